When an object pick in a drawing is given an objectTypes name we do not know, the error lists the bad names and the same fixed examples every time. A caller who wrote "Parts", or a model type such as "Beam", has to guess the right name. A full name such as "Tekla.Structures.Drawing.Part", or one with stray blanks around it, is refused too.

Accept those last two forms. For names still unknown, have the error suggest the closest drawing object types, and say which drawing type stands for a model part, bolt or weld. Never pick on a guess.

The type filter is resolved before any picking, and the comment there gives the reason: a typo should fail before a user has spent a click. That part is sound and I want to keep it. What is weak is what the caller gets back when it fails. The exception names the unknown entries and then prints one fixed sentence of examples, whatever was asked for, so the failure is early but not very helpful.

The lookup itself is a single call. It glues "Tekla.Structures.Drawing." in front of the name and asks the assembly for that type, ignoring case. A null result, or a type that is not a DrawingObject, puts the name into unknown. So "part" and "PART" both work, but nothing else about the spelling is forgiven.

Take "Tekla.Structures.Drawing.Part", the most precise name a caller could send. Today the lookup asks for "Tekla.Structures.Drawing.Tekla.Structures.Drawing.Part", which does not exist, and the caller is told that it is not a Tekla drawing object type. That is misleading. With a leading blank, " Part" becomes a lookup with a space in the middle of the qualified name and should fail the same way. Both forms name exactly one type, so accepting them involves no guess.

"Parts" is different. Today the error reads "objectTypes: 'Parts' is not a Tekla drawing object type." followed by the example sentence. With the new lines the same opening is followed by a hint of the form "For 'Parts', did you mean Part?", and then by the example sentence. The edit distance from "Parts" to "Part" is 1, and the tolerance for a five-letter name is also 1, so Part qualifies on distance alone, besides being contained in what was typed.

I considered resolving "Parts" to Part directly and decided against it. A filter that silently means something else makes the user click under the wrong rule, and that is exactly the wasted click the early check exists to prevent. A refusal with a good hint costs the caller one more call and costs the user nothing. So only trimming and the namespace prefix change what resolves; everything fuzzy stays in the error text.

The second kind of mistake is one that spelling similarity cannot repair. Someone who thinks in model terms will ask for "Beam", "ContourPlate" or "BoltArray". On a drawing, the first two are shown as Part and the last as Bolt, yet "Beam" and "Part" have little in common as strings. A hint built only on letters would say nothing useful, or would offer something accidental.

For that case I ask the model assembly instead. If the name resolves in Tekla.Structures.Model and the type derives from the model Part, BoltGroup or BaseWeld, the hint says that it is a model type and names Part, Bolt or Weld as what is picked on a drawing. Using the class hierarchy is better than a hand-written alias table, because every kind of part is covered without being listed. This check runs before the similarity search and replaces it when it matches. "Beam" then yields "'Beam' is a model type; on a drawing it is picked as Part."

I limit the mapping to those three families because their drawing counterparts are certain: the error text already offers Part, Bolt and Weld as valid names. Other model types fall through to the similarity search. A name written with the model namespace, such as "Tekla.Structures.Model.Part", stays refused, since it really names a different class, but it now gets the hint that points to the drawing Part.

For the similarity search the candidates come from the drawing assembly by reflection: public, concrete classes in the drawing namespace that derive from DrawingObject. A fixed list would drift away from whatever Tekla version is installed. I leave abstract classes out of the hints because nobody clicks an instance of one, but I do not touch whether naming one resolves. The type lookup still goes through the assembly as before, so a name that resolves today still gives the same type.

A candidate qualifies if its distance is within a third of the name's length, with at least one edit allowed, or if one name contains the other. The containment rule matters for shortened names: something like "Dimension" is far from "StraightDimensionSet" in edits but is plainly related to it. I only apply containment when the typed name has at least three letters, since a single letter would match nearly every class. Sorting by distance and then by name keeps the output stable, and a cap of three keeps the message readable.

Listing exported types can throw if a dependency of the assembly cannot be loaded. If that escaped, the caller would see a loader error in place of the explanation that a name is wrong, which would be worse than today. So a failure there produces an empty candidate list, and the message simply has no similarity hint. The listing only happens once a name has already failed, so a correct filter does no additional reflection beyond the one lookup per name.

A blank entry is still unknown. After trimming it is the empty string, no candidate lies within one edit of it unless a class had a one-letter name, and containment is switched off by the length rule, so it produces no hint. I also let the trimming helper tolerate a null entry, because string concatenation tolerates one today and I do not want the new Trim call to turn that into a NullReferenceException.

Callers are otherwise unaffected. PointPickTools passes objectTypes into PickPointInDrawing, and that signature stays as it is, as does the exception type. When no hint applies, the message is the same text as before, ending in "Nothing was picked." When several names are wrong they are still reported together, each with its own hint where there is one, and the caller's own spelling is what is quoted back.

Tests should pin down that "part", " Part " and "Tekla.Structures.Drawing.Part" all resolve to the drawing Part; that "Parts" is refused with Part among the suggestions; that "Beam" is refused and pointed to Part; and that a nonsense name gives the old text unchanged. A mixed list such as "Part" and "Parts" should still be refused as a whole. The resolver is private, so such tests probably have to go through PickPointInDrawing with a drawing open, or the resolver would need to be made reachable; I would check which suits the project.

@@ -13,6 +13,15 @@
 /// </summary>
 internal static class PointPickOperations
 {
+    private const string DrawingNamespace = "Tekla.Structures.Drawing";
+    private const string ModelNamespace = "Tekla.Structures.Model";
+
+    // Upper bound on the names offered for one unknown object type, so the error stays readable.
+    private const int MaxSuggestions = 3;
+
+    // Shorter names are contained in too many type names for a containment match to mean anything.
+    private const int MinContainmentLength = 3;
+
     public static PickPointResultDto PickPointInModel(TM.Model model, string prompt)
     {
         // Picker.PickPoint returns the point in the active work plane, while every other tool here works in WOGS. Convert so the value is
@@ -51,7 +60,7 @@
             ?? throw new ArgumentException("No drawing is open in the drawing editor. Open one with obdedor_active_drawing action=open first.");
 
         // Resolve the type filter to concrete drawing-object types before any picking happens, so a typo fails
-        // fast instead of after a user has already spent a click.
+        // fast, with the closest valid names, instead of after a user has already spent a click.
         Type[]? types = objectTypes is { Count: > 0 } ? ResolveDrawingObjectTypes(objectTypes) : null;
 
         try
@@ -151,7 +160,8 @@
 
     /// <summary>
     /// Resolves names such as <c>Part</c> or <c>Bolt</c> to the drawing-object <c>Type</c> objects the picker's
-    /// <c>Type[]</c> filter expects.
+    /// <c>Type[]</c> filter expects. Surrounding blanks and the drawing namespace prefix are accepted; any other
+    /// deviation is refused with suggestions, never resolved by guessing.
     /// </summary>
     private static Type[] ResolveDrawingObjectTypes(IReadOnlyList<string> names)
     {
@@ -160,9 +170,11 @@
         var unknown = new List<string>();
         foreach (string name in names)
         {
-            // Names are matched case-insensitively inside the Tekla.Structures.Drawing namespace;
-            // a type outside DrawingObject counts as unknown.
-            var type = assembly.GetType("Tekla.Structures.Drawing." + name, throwOnError: false, ignoreCase: true);
+            // Names are matched case-insensitively inside the Tekla.Structures.Drawing namespace,
+            // with or without that namespace written out; a type outside DrawingObject counts as
+            // unknown.
+            var lookup = StripNamespace(name, DrawingNamespace);
+            var type = assembly.GetType(DrawingNamespace + "." + lookup, throwOnError: false, ignoreCase: true);
             if (type is null || !typeof(TD.DrawingObject).IsAssignableFrom(type))
                 unknown.Add(name);
             else
@@ -170,13 +182,123 @@
         }
         // All unknown names are reported together, and nothing is picked when any name is unknown.
         if (unknown.Count > 0)
+        {
+            var known = ListDrawingObjectNames();
+            var hints = string.Concat(unknown.Select(u => DescribeSuggestions(u, known)));
             throw new ArgumentException(
                 $"objectTypes: {string.Join(", ", unknown.Select(u => $"'{u}'"))} is not a Tekla drawing object type. " +
+                hints +
                 "Use names such as Part, Bolt, Weld, Mark, Text, LevelMark, StraightDimensionSet or View " +
                 "(obdedor_get_drawing_objects reports the types on a drawing). Nothing was picked.");
+        }
         return resolved.ToArray();
     }
+
+    /// <summary>
+    /// Trims a type name and removes the given namespace from its front, if it is written out.
+    /// </summary>
+    private static string StripNamespace(string? name, string ns)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        return trimmed.StartsWith(ns + ".", StringComparison.OrdinalIgnoreCase)
+            ? trimmed.Substring(ns.Length + 1)
+            : trimmed;
+    }
+
+    /// <summary>
+    /// Lists the concrete drawing-object types of the installed Tekla version, as candidates for suggestions.
+    /// </summary>
+    private static IReadOnlyList<string> ListDrawingObjectNames()
+    {
+        try
+        {
+            return typeof(TD.DrawingObject).Assembly.GetExportedTypes()
+                .Where(t => t.Namespace == DrawingNamespace && !t.IsNested && !t.IsAbstract
+                    && typeof(TD.DrawingObject).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            // Suggestions are only a help: a type that cannot be loaded must not hide the error
+            // about the unknown name.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the hint for one unknown name as a sentence with a trailing blank, or an empty string when
+    /// nothing is close.
+    /// </summary>
+    private static string DescribeSuggestions(string name, IReadOnlyList<string> known)
+    {
+        var lookup = StripNamespace(name, DrawingNamespace);
+        var counterpart = DrawingCounterpartOfModelType(lookup);
+        if (counterpart is not null)
+            return $"'{name}' is a model type; on a drawing it is picked as {counterpart}. ";
+
+        var similar = FindSimilarNames(lookup, known);
+        return similar.Count == 0
+            ? string.Empty
+            : $"For '{name}', did you mean {string.Join(" or ", similar)}? ";
+    }
+
+    /// <summary>
+    /// Maps a model type such as <c>Beam</c> to the drawing-object type that shows it, or null if there is none.
+    /// </summary>
+    private static string? DrawingCounterpartOfModelType(string name)
+    {
+        var lookup = StripNamespace(name, ModelNamespace);
+        var type = typeof(TM.Model).Assembly.GetType(ModelNamespace + "." + lookup, throwOnError: false, ignoreCase: true);
+        if (type is null)
+            return null;
+        if (typeof(TM.Part).IsAssignableFrom(type))
+            return nameof(TD.Part);
+        if (typeof(TM.BoltGroup).IsAssignableFrom(type))
+            return nameof(TD.Bolt);
+        return typeof(TM.BaseWeld).IsAssignableFrom(type) ? nameof(TD.Weld) : null;
+    }
+
+    /// <summary>
+    /// Finds the known names closest to the given one, best match first.
+    /// </summary>
+    private static IReadOnlyList<string> FindSimilarNames(string name, IReadOnlyList<string> known)
+    {
+        // About one wrong letter in three is still taken for a typo.
+        var tolerance = Math.Max(1, name.Length / 3);
+        return known
+            .Select(k => (Name: k, Distance: EditDistance(name, k)))
+            .Where(c => c.Distance <= tolerance || OneContainsOther(name, c.Name))
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    private static bool OneContainsOther(string name, string candidate) =>
+        name.Length >= MinContainmentLength
+        && (candidate.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0);
 
     // The model picker signals a user cancel by throwing rather than returning null.
     private static bool IsInterrupt(Exception ex) => ex.Message?.IndexOf("interrupt", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    // Case-insensitive Levenshtein distance: the fewest inserted, deleted or replaced letters.
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 }
